When the user leaves a field that stores a signed value (negative Rate), the text stays exactly as typed. The same field loaded from the UPS shows the decimal places set by |Rate|. Leaving a signed field should tidy the text the same way, so what the user sees matches what is written.

In textBox37_Leave the typed text is parsed and then reformatted by a chain that only matches a positive Rate of 1, 10, 100 or 1000. A field whose Rate is negative, which marks it as a signed 16-bit register, matches none of these branches, so the text is left untouched. ShowData does the opposite for the same fields. It picks the format from System.Math.Abs(Rate) for 1, 10 and 100, and applies 1000 only to a positive Rate. The result is that a signed field shows "5.0" after a read but keeps a hand-typed "5" after editing. A Rate of -1 can also keep "3.7" on screen, while DataInJbus writes Convert.ToInt16(3.7), which is 4.

The simplest consistent rule is the one ShowData already uses. I could pull both chains into a shared helper, but that means rewriting ShowData as well, which is more churn than this needs. Instead I mirror ShowData's conditions in Leave: |Rate| for 1, 10 and 100, and a plain Rate == 1000 for the last branch, so a Rate of -1000 still keeps its text, just as it does in ShowData. Positive rates behave exactly as before, because |Rate| equals Rate for them.

Examples: with Rate -10 and input "5", today the text stays "5"; after the change it becomes "5.0". With Rate -1 and input "3.7", today "3.7" stays; after the change it shows "4", which matches the rounded value that DataInJbus stores. With Rate -10 and input "-2.5", the text becomes "-2.5" through {0:0.0}, and DataInJbus writes 65511, the word for -25.

Edge cases: an unparsable entry still falls into the empty catch and keeps its text. The 0xE183/0xE185 coercion of "1" or "2" to "0" runs after the formatting and is unchanged; those fields probably use a positive Rate anyway. The Nomal_Battery_Life update for 0xE1AB also follows the formatting and is unaffected. The comment above the chain currently says negative rates keep the typed text, which would become false, so it needs rewording. A test should check that a Rate of -10 turns "5" into "5.0", that a Rate of -1000 keeps "5", and that positive-rate fields format as before.

@@ -678,17 +678,18 @@
             try
             {
                 Double NewValue = System.Convert.ToDouble(textBox37.Text);
-                // Only an exact positive Rate is matched, so fields with a negative Rate keep the
+                // Decimal places follow |Rate| as in ShowData, so signed fields (negative Rate)
+                // are tidied too. 1000 applies only to a positive Rate; any other Rate keeps the
                 // text as typed.
-                if (Rate == 1)
+                if (System.Math.Abs(Rate) == 1)
                 {
                     textBox37.Text = string.Format("{0:0}", NewValue);
                 }
-                else if (Rate == 10)
+                else if (System.Math.Abs(Rate) == 10)
                 {
                     textBox37.Text = string.Format("{0:0.0}", NewValue);
                 }
-                else if (Rate == 100)
+                else if (System.Math.Abs(Rate) == 100)
                 {
                     textBox37.Text = string.Format("{0:0.00}", NewValue);
                 }
